After an AdMob interstitial or rewarded video is shown, the manager asks for the next ad at once, while the current one is still on screen. The rewarded ad is a single shared object, so it is reloaded in the middle of playback, and interstitials that have been shown are never released. The next AdMob ad should only be requested once the user has closed the current one.

Right now each AdMob show method calls Show and then the matching fetch straight away. For the rewarded video, fetchAdmobRewardedVideo takes RewardBasedVideoAd.Instance and calls LoadAd on it. That instance is the same object that has just started playing. So the load request goes to a video that is still on screen, and the reward and close events of that playback can get mixed up with the new request. For the two interstitials, the fetch builds a new InterstitialAd and overwrites the field. The ad being shown loses its only reference and is never destroyed, so every show leaves a native ad object behind.

Take a user who watches an AdMob rewarded video. Today the order is Show, then LoadAd on the same singleton at once, while the video plays, and the reward is expected to arrive later through OnAdRewarded. With the change, only Show runs. When the user dismisses the video, OnAdClosed fires, the handler calls fetchAdmobRewardedVideo, and the next video loads then. For a static interstitial, today's order is Show, then admobStaticInterstitial is replaced before the ad has closed. With the change, the field still holds the shown ad until OnAdClosed. The handler then calls Destroy on it and fetchAdmobStaticInterstitial sets up a fresh one.

I want to tie the reload to the library's close event. The other choice is to keep fetching from the show methods and only add Destroy. That fixes the leak, but it would destroy an ad while it is still visible, and it does nothing for the rewarded singleton. The rewarded fetch already removes its OnAdRewarded handler before adding it back, because the singleton keeps handlers across fetches. I do the same with OnAdClosed, so repeated fetches never stack duplicate close handlers. The fetch runs again from inside the close handler. Changing the subscription list during that call does not affect the invocation in progress, since += and -= build a new delegate instead of changing the one being invoked. Each interstitial is a new object, so its close handler only needs to be added once, right after it is constructed.

Some cases need thought. While an ad is on screen, the readiness checks report the ad that is playing and not a new request, so IsLoaded probably reads false for it once it has been shown. That matches what showInterstitialAd and showRewardedVideo should see. If the user never closes the ad, nothing is reloaded, and that is fine. The first load in initializeAdmob is unchanged, and a failed load still gets no retry here, which is beyond this fix. The doc comments on the show methods claim the replacement is requested right after Show, so I need to correct them. The comment about handlers on the singleton now covers both handlers.

A test should pin three things down. Showing a rewarded video issues no new load until OnAdClosed fires. Closing an interstitial calls Destroy on the shown instance and leaves a new instance in the field. Fetching the rewarded video several times leaves exactly one close handler, so one close gives one reload.

@@ -634,6 +634,7 @@
     void fetchAdmobVideoInterstitial()
     {
         admobVideoInterstitial = new InterstitialAd(admobVideoInterstitialId);
+        admobVideoInterstitial.OnAdClosed += HandleAdmobVideoInterstitialClosed;
         var request = new AdRequest.Builder().Build();
         admobVideoInterstitial.LoadAd(request);
     }
@@ -641,6 +642,7 @@
     void fetchAdmobStaticInterstitial()
     {
         admobStaticInterstitial = new InterstitialAd(admobStaticInterstitialId);
+        admobStaticInterstitial.OnAdClosed += HandleAdmobStaticInterstitialClosed;
         var request = new AdRequest.Builder().Build();
         admobStaticInterstitial.LoadAd(request);
     }
@@ -653,9 +655,11 @@
         var request = new AdRequest.Builder()
             .Build();
         admobRewardedVideo.LoadAd(request, admobRewardedVideoId);
-        // The singleton keeps its handlers across fetches, so the old one goes before it is added.
+        // The singleton keeps its handlers across fetches, so the old ones go before they are added.
         admobRewardedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
         admobRewardedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
+        admobRewardedVideo.OnAdClosed -= HandleAdmobRewardedVideoClosed;
+        admobRewardedVideo.OnAdClosed += HandleAdmobRewardedVideoClosed;
     }
 
     bool isAdmobRewardedVideoAvailable()
@@ -674,27 +678,48 @@
     }
 
     /// <summary>
-    /// Requests a replacement right after Show, so the next readiness check tests the new request.
+    /// Only shows the ad. The replacement is requested from the close handlers below once the ad
+    /// is dismissed, so the ad on screen is not replaced while it plays.
     /// </summary>
     void showAdmobStaticInterstitial()
     {
         admobStaticInterstitial.Show();
+    }
+
+    void showAdmobVideoInterstitial()
+    {
+          admobVideoInterstitial.Show();
+    }
+
+    /// <summary>
+    /// The reward comes through OnAdRewarded, not from this call. The next video is requested
+    /// from the close handler once this one is dismissed.
+    /// </summary>
+    void showAdmobRewardedVideo()
+    {
+        admobRewardedVideo.Show();
+    }
+
+    /// <summary>
+    /// A closed interstitial is released and a fresh one is requested in its place.
+    /// </summary>
+    void HandleAdmobStaticInterstitialClosed(object sender, EventArgs args)
+    {
+        admobStaticInterstitial.Destroy();
         fetchAdmobStaticInterstitial();
     }
 
-    void showAdmobVideoInterstitial()
-    {
-          admobVideoInterstitial.Show();
+    void HandleAdmobVideoInterstitialClosed(object sender, EventArgs args)
+    {
+        admobVideoInterstitial.Destroy();
         fetchAdmobVideoInterstitial();
     }
 
     /// <summary>
-    /// The reward comes through OnAdRewarded, not from this call. The fetch right after only
-    /// prepares the next video.
-    /// </summary>
-    void showAdmobRewardedVideo()
-    {
-        admobRewardedVideo.Show();
+    /// The shared rewarded ad is only reloaded after the video on screen has been closed.
+    /// </summary>
+    void HandleAdmobRewardedVideoClosed(object sender, EventArgs args)
+    {
         fetchAdmobRewardedVideo();
     }
 
